The serial printer class is more roundabout than its small job needs. Opening the port passes the object's own values through a parameter list with defaults that are never varied, failures are caught only to be thrown again, which loses their original stack trace, and the reply length is queried several times during one read. If more bytes arrive meanwhile, the read can fail and leave a zero-filled response behind. Simplify the class so that each value is settled once, failures keep their origin, and a failed call leaves no response. Labels, line settings, timing and public members must stay as they are.

The class has a narrow job: open a port, write, wait, collect whatever came back, close. The code around that job carries more machinery than it uses, and in one spot the extra steps do harm. I want to reduce it without touching what callers pass in or what the device sees on the line.

The read is the part that matters most. After the 200 ms sleep, `Print` asks `serialPort.BytesToRead` three times: once for the condition, once to size the array and once as the count for `Read`. That property is live, so each query can give a larger number if the device is still sending. The code treats three observations as if they were one.

Take a reply where 3 bytes are buffered when the array is created and 5 when the count is evaluated. Today that becomes a `Read` into a 3-byte array with offset 0 and count 5, which `SerialPort` rejects with an `ArgumentException`. With the count taken once, the same moment gives a count of 3, a 3-byte array and a read of 3, and `LastResponse` holds those 3 bytes. The two late ones are not collected, which fits the comment saying that only bytes already buffered after the wait are read.

The failure has a second effect. `LastResponse` is assigned the fresh array before `Read` runs, so in that example the property is left holding three zero bytes after the exception. The comment at the top of `Print` promises null for a call that fails. Filling a local buffer in a helper and assigning the property only from its return value makes the promise hold for any exception out of the read, not just this one. I extend that comment to say so.

The helper, `ReadBufferedBytes`, returns null when the count is zero. The property has already been cleared by then, so assigning null again changes nothing for a silent device. I keep ignoring the number that `Read` returns, as the present code does; the count comes from what is already buffered, so a short read is unlikely, and trimming the array would be a separate decision about behaviour.

Next is the `catch (Exception ex)` block whose only statement is `throw ex`. It handles nothing, and rethrowing by variable restarts the stack trace at that line, so a write that fails inside `SerialPort` looks as though it began in `Print`. Writing a bare `throw` would repair the trace but keep a block with no purpose. The `finally` does the cleanup without it, so the catch can go. Callers get the same exception object as before, with a trace that points at the call that failed.

A `using` block looks tempting as the next step, since it would also replace `CloseComPort`. I decide against it. Disposing at the end of `using` lets an error from closing escape, and that error would replace the one from the write, or turn a successful print into a failure. `CloseComPort` exists to swallow precisely those errors, so it stays, called from `finally` as now.

Inside `CloseComPort` the `IsOpen` check adds nothing: `SerialPort.Close` is harmless on a port that is not open, and anything it throws is swallowed anyway. Without the early return the method is one call in a `try`. The explanation of why errors are swallowed currently sits above the check, while the catch says only that they are ignored; I put the reason in the catch, where the swallowing happens, and mention the read as well as the write because either can be the failure under way.

`OpenComPort` is static and takes a port name, a baud rate and four optional line settings. `Print` hands it `PortName` and `BaudRate`, which the object already owns, and leaves the four defaults alone. Since the method is private, those options only suggest a flexibility that is not there. As an instance method it can read the two properties itself and state the rest directly: 8 data bits, `StopBits.One`, `Parity.None`, `Handshake.None`. These are the same values the defaults supply, so the port is configured identically. In the initializer, `PortName = PortName` sets the `SerialPort` property from the printer's own, which reads a little oddly but is unambiguous to the compiler.

`ToString` shows the same habit on a small scale: a variable starts empty, a `switch` may overwrite it, each case needs a `break`, and the result is used only at the end. I let a small method, `GetSpeedNote`, return the suffix directly, with an explicit default of the empty string. The summary about matching the speeds `GaldavioPrinter` can switch to then sits on the method that holds those speeds. For "COM3" at 4800 the label is "COM3 @ 4800 baud (after initialization)" both before and after; at 9600 it is "COM3 @ 9600 baud" with nothing appended.

On the caller side, the main form constructs a `SerialPrinter` from a device name and 115200 and wraps it in a `GaldavioPrinter`, which casts its printer back to `SerialPrinter`, probably to look at `LastResponse`. The constructor, the type and the public members are unchanged, so both keep compiling. If some code tells a failed call from a silent one by finding a zero-filled array, it would notice the difference, but that seems very unlikely and still has to be checked.

A test should pin the three label forms, for 4800, 115200 and any other speed, exactly as text. The port behaviour needs a pair of linked virtual ports, since `SerialPort` is created inside the class: a reply sent within the wait comes back byte for byte, and no reply leaves `LastResponse` null. The growing-buffer case depends on timing and is hard to provoke reliably, so there I rely on the structure, where one count sizes both the array and the read.

@@ -26,20 +26,22 @@
         /// <summary>
         /// These labels match the speeds GaldavioPrinter can switch the device to.
         /// </summary>
+        private static string GetSpeedNote(int baudRate)
+        {
+            switch (baudRate)
+            {
+                case 4800:
+                    return " (after initialization)";
+                case 115200:
+                    return " (factory default)";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override string ToString()
         {
-            var postFix = string.Empty;
-            switch (BaudRate)
-            {
-                case 4800:
-                    postFix = " (after initialization)";
-                    break;
-                case 115200:
-                    postFix = " (factory default)";
-                    break;
-            }
-
-            return $"{PortName} @ {BaudRate} baud{postFix}";
+            return $"{PortName} @ {BaudRate} baud{GetSpeedNote(BaudRate)}";
         }
 
         public static string[] GetSerialPortNames()
@@ -49,29 +51,21 @@
 
         public void Print(byte[] data)
         {
-            // Cleared first so that a call that fails or gets no reply leaves null, not a reply
-            // from an earlier call.
+            // Cleared first and set again only after a completed read, so that a call that fails or
+            // gets no reply leaves null, not a reply from an earlier call.
             LastResponse = null;
             // Locks on the port name string object, so concurrent calls holding that same object
             // run one at a time.
             lock (PortName)
             {
-                var serialPort = OpenComPort(PortName, BaudRate);
+                var serialPort = OpenComPort();
                 try
                 {
                     serialPort.Write(data, 0, data.Length);
                     // Gives the device 200 ms to answer; only bytes already buffered by then are
                     // read.
                     Thread.Sleep(200);
-                    if (serialPort.BytesToRead > 0)
-                    {
-                        LastResponse = new byte[serialPort.BytesToRead];
-                        serialPort.Read(LastResponse, 0, serialPort.BytesToRead);
-                    }
-                }
-                catch (Exception ex)
-                {
-                  throw ex;
+                    LastResponse = ReadBufferedBytes(serialPort);
                 }
                 finally
                 {
@@ -82,34 +76,46 @@
             }
         }
 
-        private static SerialPort OpenComPort(string portName, int baudRate,
-            int dataBits = 8, StopBits stopBits = StopBits.One, Parity parity = Parity.None, Handshake handshake = Handshake.None)
+        private SerialPort OpenComPort()
         {
             var comPort = new SerialPort
             {
-                PortName = portName,
-                BaudRate = baudRate,
-                DataBits = dataBits,
-                StopBits = stopBits,
-                Parity = parity,
-                Handshake = handshake
+                PortName = PortName,
+                BaudRate = BaudRate,
+                DataBits = 8,
+                StopBits = StopBits.One,
+                Parity = Parity.None,
+                Handshake = Handshake.None
             };
             comPort.Open();
             return comPort;
+        }
+
+        /// <summary>
+        /// Returns the bytes the port has buffered, or null if there are none.
+        /// </summary>
+        private static byte[] ReadBufferedBytes(SerialPort comPort)
+        {
+            // Taken once, because the value can grow while the device is still sending and the
+            // buffer size and the read count must agree.
+            var count = comPort.BytesToRead;
+            if (count == 0) return null;
+
+            var buffer = new byte[count];
+            comPort.Read(buffer, 0, count);
+            return buffer;
         }
 
         private static void CloseComPort(SerialPort comPort)
         {
             try
             {
-                // Errors while closing are swallowed so they cannot replace an exception thrown by
-                // the write while the finally block runs.
-                if (!comPort.IsOpen) return;
                 comPort.Close();
             }
-            catch (Exception )
+            catch (Exception)
             {
-                // ignored
+                // Errors while closing are swallowed so they cannot replace an exception thrown by
+                // the write or the read while the finally block runs.
             }
         }
     }
